The recorder tells the SDK's floating-view object the screen size exactly once, when the component starts. If the player rotates the device, enters split screen or the window is resized afterwards, the Java side keeps working with the old width and height. The recording overlay can then be laid out for the wrong size. The component should notice a lasting change in screen size and pass the new size on. It should wait for a rotation to settle before doing so, and a project that does not want this should be able to turn it off in the inspector.

Today the only place the screen size reaches Java is Start. It calls SdkJavaClass(), and when that returns an object it calls Ymtx_Init with Screen.width and Screen.height, then logs both values. After that nothing reads the screen size again. Update is an empty method with a stock comment, and the pause, focus and quit callbacks only log. Start runs once, and the component keeps itself alive through DontDestroyOnLoad, so the size sent at startup is the only one the floating-view singleton ever gets for the life of the process.

That fails as soon as the size changes. Suppose a game starts in portrait on a phone, and Start sends Ymtx_Init with 1080 and 1920. If the player turns the device and the game allows landscape, Screen.width becomes 1920 and Screen.height becomes 1080. The Java side still holds 1080 by 1920, and nothing in this class tells it otherwise. Split-screen and freeform windows can produce sizes that match neither value. This file's own job is to connect the Unity side to that SDK, so keeping the size current belongs here.

Update is the natural place to notice the change. It runs every frame for as long as the component is enabled. Reading Screen.width and Screen.height is cheap and touches no JNI, so comparing them with the last size sent costs almost nothing. The Java call happens only when the size really changes. I could hook OnApplicationFocus or OnApplicationPause instead, since those already exist and a rotation is sometimes close to a focus change. But a rotation does not have to pass through either callback, and resizing in split screen usually does not. A per-frame comparison catches every case.

To avoid two copies of the Java call, I move the body of Start's if/else into a private helper that Start and Update both use. The helper first records Screen.width and Screen.height as the last size sent, and then makes the same SdkJavaClass() checks and the same Ymtx_Init call as before. It keeps the same failure text, "werec: Init called WeRecFloatView failed.", and the same "Screen height :" log line in the same order. Start's comment says the size is passed to the floating-view singleton, which stays true. I extend the comment to say that later changes are picked up in Update, and I fix the sentence in the file header that says only Start passes the size.

The helper records the size even when SdkJavaClass() returns null. If it recorded the size only after a successful call, Update would see a mismatch on every frame and hammer the Java lookup and the failure log sixty times a second. Recording the size first means a failed init is retried at most once per real size change. SdkJavaClass() already retries its lookup whenever recordSdkInstance is still null, so a later resize also gets another chance at init.

A rotation is not always one clean jump from one size to the other. The platform may report an in-between size for a frame or two, and a window being dragged passes through many sizes. Calling Ymtx_Init for each of these would send the SDK a burst of re-inits, and each one probably rebuilds something on the Java side. So Update waits until the new size has held for a short settle time before sending it. It remembers the candidate size and when it first saw it. If the size changes again, the clock restarts for the new candidate. If the size goes back to the one already sent, the pending change is dropped and nothing is sent. I measure the wait with Time.unscaledTime rather than Time.time, because a game that pauses by setting timeScale to zero would otherwise never finish the wait.

I expose two inspector fields. followScreenResize defaults to true, because following the screen is the behaviour almost every project wants. It can be turned off by anyone whose SDK build does not cope with Ymtx_Init being called more than once, which I cannot rule out from this side. resizeSettleSeconds defaults to 0.3 seconds. That is long enough to let an orientation change finish and short enough that the overlay catches up before the player notices. The bookkeeping fields stay private.

Here is how the example plays out. The game starts in portrait, and Start sends 1080 and 1920 as it does today and records that size. At some frame Update sees 1920 by 1080, which differs from the recorded size, so it stores 1920 by 1080 as pending with the current unscaled time and returns. On each later frame the size still matches the pending one. Once 0.3 seconds have passed, Update logs the new size and calls the helper, which sends Ymtx_Init with 1920 and 1080 and records it. Today the same rotation sends nothing, and Java stays at 1080 by 1920. In a second case the player tilts the device just past the threshold and back within a tenth of a second. Update sees the size return to the recorded 1080 by 1920, clears the pending entry and sends nothing, which is the same as today.

On edge cases: a resizeSettleSeconds of zero still needs two frames, one to register the candidate and one to send it. That is harmless and keeps the logic simple. A negative value behaves like zero. When enableRecording is false, Awake disables the component, so Update never runs and no re-init happens, which matches the existing rule that a disabled recorder makes no Java init call. When Awake returns early because nativeJavaClass() is null, the component stays enabled. In that case Start already attempts init today, and Update will attempt it again on a resize, with the same checks.

Callers outside this class are not affected. The static helpers SetRenderCameraEnabled, SetWeRecRenderCameraEnabled, getSDKVersion and ShowView keep their signatures and behaviour, and the new members are instance fields plus a private method. The only difference an outside observer sees is the new log line and the extra Ymtx_Init call after a lasting resize, and only while followScreenResize is set.

A test for this should drive Update with a faked screen size and a controllable clock. It should pin down three things. First, a single lasting change produces exactly one re-init, with the new width and height, after the settle time and not before. Second, a size that flips and returns within the settle time produces none. Third, a size that keeps changing restarts the wait each time. It should also check that nothing is sent when followScreenResize is false, and that a failed SdkJavaClass() lookup is not retried on every frame.

@@ -1,7 +1,8 @@
 /*
  * Sets up recording hooks for a Unity camera, with Java reached only on startup. Awake gates on
  * enableRecording and, once the native SDK singleton can be fetched, adds a capture camera that
- * outlives scene loads. Start passes the screen size through the floating-view object. The host
+ * outlives scene loads. Start passes the screen size through the floating-view object, and Update
+ * passes it again once a change of screen size has settled, unless followScreenResize is off. The host
  * camera's render callbacks forward to WeRec_Android's static draw calls. The pause, focus and
  * quit callbacks only log, and static helpers toggle the cameras by name and read the API level.
  */
@@ -24,6 +25,18 @@
 	public int gameId = 10001;
 	public string appName = "Application name(option)";
 	public bool enableShowFloat = true;
+	/// <summary>
+	/// When set, a change of screen size after Start (rotation, split screen) is passed to the
+	/// floating-view singleton again once the new size has held for resizeSettleSeconds.
+	/// </summary>
+	public bool followScreenResize = true;
+	public float resizeSettleSeconds = 0.3f;
+
+	private int lastScreenWidth = 0;
+	private int lastScreenHeight = 0;
+	private int pendingScreenWidth = 0;
+	private int pendingScreenHeight = 0;
+	private float pendingResizeTime = -1f;
 
 	private static AndroidJavaClass floatViewClass;
 	private AndroidJavaObject recordSdkInstance = null;
@@ -211,17 +224,32 @@
      */
     void Start(){
         // Init goes through SdkJavaClass, so the screen size in pixels is passed to the
-        // floating-view singleton, for example 1080 by 1920 on a portrait phone.
+        // floating-view singleton, for example 1080 by 1920 on a portrait phone. Later size
+        // changes are passed on from Update while followScreenResize is set.
+        SendScreenSize();
+		
+        // Passing the component keeps its GameObject across scene loads.
+        DontDestroyOnLoad(this);
+    }
+
+    /**
+     * Passes the current screen size to the floating-view singleton and remembers it.
+     */
+    private void SendScreenSize()
+    {
+        // The size is recorded even if init fails, so Update does not retry on every frame;
+        // the next real size change tries again.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        pendingResizeTime = -1f;
+
         if (SdkJavaClass() == null)
         {
 			Debug.Log("werec: Init called WeRecFloatView failed.");
 		}else{
-			SdkJavaClass().Call("Ymtx_Init",Screen.width,Screen.height);
-			Debug.Log("Screen height :"+Screen.height+" Screen width :"+Screen.width);
-		}
-		
-        // Passing the component keeps its GameObject across scene loads.
-        DontDestroyOnLoad(this);
+			SdkJavaClass().Call("Ymtx_Init",lastScreenWidth,lastScreenHeight);
+			Debug.Log("Screen height :"+lastScreenHeight+" Screen width :"+lastScreenWidth);
+		}
     }
 
     public void Init(string devKey, string devSecret, string appName)
@@ -231,6 +259,36 @@
 
     // Update is called once per frame
     void Update () {
+        if (!followScreenResize)
+        {
+            return;
+        }
+
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width == lastScreenWidth && height == lastScreenHeight)
+        {
+            // Back at the size already sent: drop any pending resize.
+            pendingResizeTime = -1f;
+            return;
+        }
+
+        // Wait until the new size has held for resizeSettleSeconds, so the intermediate sizes
+        // of a rotation or a window drag are not each passed on. Unscaled time keeps this
+        // working while timeScale is 0.
+        if (pendingResizeTime < 0f || width != pendingScreenWidth || height != pendingScreenHeight)
+        {
+            pendingScreenWidth = width;
+            pendingScreenHeight = height;
+            pendingResizeTime = Time.unscaledTime;
+            return;
+        }
+
+        if (Time.unscaledTime - pendingResizeTime >= resizeSettleSeconds)
+        {
+            Debug.Log("werec: screen size changed to " + width + "x" + height + ", init again.");
+            SendScreenSize();
+        }
     }
 
 	void OnGUI(){
